The login form silently does nothing when the user submits it with a blank e-mail or password. There is no message, no focus change and no hint that anything was checked, so the button looks broken. A mistyped address, such as one with no "@", goes straight to the server and comes back as a generic login failure. The form should check the input itself. It should say plainly what is missing or wrong and put the cursor in the field to fix. That message should go away once the user starts correcting it, and server-side failure messages should keep working as they do now.

Today `Submit()` begins with one combined guard. If `Email.Text` is null or whitespace, or `Password.Password` is null or empty, it returns. Otherwise it disables and blurs the form and calls `AuthenticateCallback` with the trimmed e-mail and the password. The early return has no side effects, so pressing Return or clicking the submit control with an empty field does nothing visible. Nothing checks the e-mail's shape either. A string with no "@" gets the whole treatment: blur, server round trip, then probably a `SetLoginFailed` with whatever the server says.

The form already has a place for messages, `ErrorMessage`, which `SetLoginFailed` fills and `Reset` empties. I want client-side checks to write into that same element rather than add new UI. I can only touch the code-behind, not the markup, so reusing existing named elements is the safe route.

I'll split the guard into three ordered checks. First, an empty e-mail after trimming gives "Please enter your e-mail address." Second, an e-mail that fails a loose shape check gives "This does not look like an e-mail address." Third, an empty password gives "Please enter your password." Each check shows its message, focuses the offending control and returns without disabling the form. The password test stays `String.IsNullOrEmpty`, exactly as before, so a whitespace-only password still goes through. Trimming once into a local and passing that local to `AuthenticateCallback` keeps the callback's argument identical to today's `Email.Text.Trim()`. `TextBox.Text` is never null, so the zero-length test after `Trim()` matches the old `IsNullOrWhiteSpace` check for the e-mail.

The shape check needs care. I could use a regular expression or the framework's mail address parser. A strict check risks rejecting addresses the server accepts, and the server has the final say anyway. So the helper only rejects clear typos: no "@", more than one "@", nothing before it, nothing after it, or any whitespace inside. I deliberately don't require a dot in the domain, because an internal deployment could plausibly use a bare host name. This catches the common mistakes without turning away any address that is probably valid today.

The subtle part is clearing the message. A validation message should vanish as soon as the user edits either field, or it lingers after the mistake is fixed. I'll subscribe in the constructor to `Email.TextChanged` and `Password.PasswordChanged`, both standard WPF events on these controls. That doesn't depend on the markup wiring anything. But `SetLoginFailed` calls `Password.Clear()` right after setting its server message, and clearing a `PasswordBox` raises `PasswordChanged`. A naive clear-on-change handler would erase the server's message the instant it appears.

To avoid that, I'll keep a private flag that is true only while `ErrorMessage` holds a validation message. The change handler clears the text only when that flag is set. `SetLoginFailed` and `Reset` both lower the flag before touching `ErrorMessage` and before calling `Password.Clear()`. That way the `PasswordChanged` raised inside their dispatcher actions finds the flag false and leaves the server text alone. Typing after a server failure likewise leaves the server message in place, which is exactly today's behaviour. Everything involved runs on the UI thread: the event handlers, `Submit`, and the dispatcher actions in `Reset` and `SetLoginFailed`. So a plain bool is enough.

Two examples. The user types only spaces into the e-mail box and "x" as the password, then presses Return. Today `IsNullOrWhiteSpace` is true and nothing happens at all. With the new checks, `ErrorMessage` reads "Please enter your e-mail address.", the e-mail box gets focus, and the form stays enabled and unblurred. In the second example the user types "name" and "secret". Today the form blurs and `AuthenticateCallback("name", "secret")` fires. Now `IndexOf('@')` is -1, the shape check fails, the message is "This does not look like an e-mail address.", and no callback is made. When the user then types "@host", the first keystroke raises `TextChanged`, the flag is set, and the message is cleared. Submitting "name@host" with "secret" then calls `AuthenticateCallback("name@host", "secret")` just as before.

Edge cases. "@host" fails because the "@" is at index 0. "name@" fails because the "@" is the last character. "a@b@c" fails because the first and last "@" differ. "na me@host" fails because of the inner space. Leading or trailing spaces are trimmed before checking, so " name@host " passes and the callback gets "name@host", matching the old trimming. A valid submission doesn't clear `ErrorMessage` itself. The only way from an invalid to a valid input is editing a field, which has already cleared any validation text. A server message left over from an earlier failure stays visible under the blur, as it does now.

The doc comment on `Submit()` currently says a blank e-mail or password is ignored. That will be false, so I'll rewrite it to describe the reporting and keep the sentence about the form staying disabled until `Reset`, `SetLoginFailed` or a successful close. The public surface doesn't change: `AuthenticateCallback`, `Reset`, `SetLoginFailed` and `ShowSettingsButton` keep their names and signatures. The only caller-visible difference is that the callback is no longer invoked for an address without a single "@" and a non-empty part on each side, or with whitespace inside it.

Tests should pin down the following:
- Each of the three messages appears for its input.
- The focus goes to the right control.
- `AuthenticateCallback` is not called and `IsEnabled` stays true on any validation failure.
- Editing either field clears a validation message.
- After `SetLoginFailed("bad password")` the text remains "bad password", even though `Password.Clear()` raised `PasswordChanged` and even if the user then types into the e-mail box.
- After `Reset` the text is empty and a later edit doesn't disturb anything.
- A whitespace-only password with a valid address still reaches the callback.

@@ -14,9 +14,16 @@
         /// </summary>
         public Action<string, string> AuthenticateCallback { get; set; }
 
+        /// <summary>
+        /// True while ErrorMessage shows a problem with the input rather than a message from the server.
+        /// </summary>
+        private bool showingValidationError;
+
         public LoginForm()
         {
             InitializeComponent();
+            Email.TextChanged += (sender, e) => ClearValidationError();
+            Password.PasswordChanged += (sender, e) => ClearValidationError();
         }
 
         private void SetDisabled()
@@ -29,6 +36,43 @@
         {
             IsEnabled = true;
             Effect = null;
+        }
+
+        private void ShowValidationError(string message, Control field)
+        {
+            ErrorMessage.Text = message;
+            showingValidationError = true;
+            field.Focus();
+        }
+
+        private void ClearValidationError()
+        {
+            if (!showingValidationError)
+            {
+                return;
+            }
+            showingValidationError = false;
+            ErrorMessage.Text = "";
+        }
+
+        /// <summary>
+        /// A loose check that catches typos such as a missing "@"; the server has the final say.
+        /// </summary>
+        private static bool IsPlausibleEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+            {
+                return false;
+            }
+            foreach (char c in email)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SubmitLogin(object sender, MouseButtonEventArgs e)
@@ -45,17 +89,30 @@
         }
 
         /// <summary>
-        /// A blank e-mail or password is ignored. Otherwise the form stays disabled until Reset or
-        /// SetLoginFailed runs, or the window closes on success.
+        /// A blank or malformed e-mail or a blank password is reported under the form and the field
+        /// gets focus. Otherwise the form stays disabled until Reset or SetLoginFailed runs, or the
+        /// window closes on success.
         /// </summary>
         private void Submit()
         {
-            if (String.IsNullOrWhiteSpace(Email.Text) || String.IsNullOrEmpty(Password.Password))
+            string email = Email.Text.Trim();
+            if (email.Length == 0)
             {
+                ShowValidationError("Please enter your e-mail address.", Email);
+                return;
+            }
+            if (!IsPlausibleEmail(email))
+            {
+                ShowValidationError("This does not look like an e-mail address.", Email);
+                return;
+            }
+            if (String.IsNullOrEmpty(Password.Password))
+            {
+                ShowValidationError("Please enter your password.", Password);
                 return;
             }
             SetDisabled();
-            AuthenticateCallback(Email.Text.Trim(), Password.Password);
+            AuthenticateCallback(email, Password.Password);
         }
 
         /// <summary>
@@ -65,6 +122,7 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                showingValidationError = false;
                 ErrorMessage.Text = "";
                 Password.Clear();
                 SetEnabled();
@@ -78,6 +136,7 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                showingValidationError = false;
                 ErrorMessage.Text = message;
                 Password.Clear();
                 SetEnabled();
